The comparison graph leaves out any node that exists only in the original DAG, so a reader cannot tell what the new DAG dropped. Show those removed nodes, clearly distinguishable from the current ones and explained in the legend. Edges can stay as they are.

The summary on `AddComparisonNodes` states the gap directly: it emits every node of the new DAG, styled only by type, and nodes found only in the original DAG do not appear. A node that disappears between the two pipelines therefore leaves no trace in the file that `SaveDagComparison` writes. The method already receives `originalNodes`, so the information is available where the nodes are written.

I add a second pass after the existing loop. It collects the Ids of `newNodes` and emits each original node whose Id is not among them. I match on `Id` rather than `UniqueKey` because `EdgeComparer` treats endpoints the same way, and a key may differ between two separately built DAGs. The DOT identifier still comes from `UniqueKey`, like the other node statements. A removed node keeps the shape of its type, so a lost source still looks like a source, while a `lightgray` fill and a `filled,dashed` style mark it as gone. The style has to repeat `filled`, because a node-level `style` replaces any default and the gray would otherwise be lost.

Suppose the original has nodes with Ids `A`, `B` and `C`, and the new DAG has `A` and `C`. Today only `A` and `C` are declared. With the change, `B` follows them with a gray fill and a dashed outline. If both DAGs hold the same Ids, the second pass writes nothing, although the legend still gains its "Removed" sample. An original node whose Id survives under another key does not count as removed.

I leave edges alone, so a removed node stands without its former connections, and the updated summary says so. Drawing lost edges would need a rule for endpoints whose keys differ between the DAGs, which is a separate decision. The legend entry joins the existing same-rank group to keep the layout compact. A test should pin down that a dropped node appears once with the dashed style, that a shared Id never gets it, and that the legend contains the new entry.

@@ -88,7 +88,7 @@
     
     /// <summary>
     /// Writes {fileName}_comparison.dot, with graph name {fileName}_Comparison, containing the new
-    /// DAG styled against the original.
+    /// DAG styled against the original, plus the nodes that only the original has.
     /// </summary>
     public static void SaveDagComparison<T>(
         DagPipeline<T> originalDag,
@@ -271,6 +271,7 @@
         dotBuilder.AppendLine("    \"legend_source\" [label=\"Source\", fillcolor=\"lightyellow\", shape=circle];");
         dotBuilder.AppendLine("    \"legend_target\" [label=\"Target\", fillcolor=\"lightgreen\", shape=Mcircle];");
         dotBuilder.AppendLine("    \"legend_transformation\" [label=\"Transformation\", fillcolor=\"lightblue\", shape=box];");
+        dotBuilder.AppendLine("    \"legend_removed\" [label=\"Removed\", fillcolor=\"lightgray\", style=\"filled,dashed\", shape=box];");
         dotBuilder.AppendLine("    ");
         dotBuilder.AppendLine("    ");
         dotBuilder.AppendLine("    // Sample edges to show styles");
@@ -278,15 +279,15 @@
         dotBuilder.AppendLine("    \"legend_transformation\" -> \"legend_edge_new\" [color=green, style=bold, label=\"new\"];");
         dotBuilder.AppendLine("    ");
         dotBuilder.AppendLine("    // Arrange legend items in a compact layout");
-        dotBuilder.AppendLine("    {rank=same; \"legend_source\"; \"legend_target\"; \"legend_transformation\";}");
+        dotBuilder.AppendLine("    {rank=same; \"legend_source\"; \"legend_target\"; \"legend_transformation\"; \"legend_removed\";}");
         dotBuilder.AppendLine("    {rank=same; \"legend_edge_original\"; \"legend_edge_new\";}");
         dotBuilder.AppendLine("  }");
         dotBuilder.AppendLine();
     }
 
     /// <summary>
-    /// Emits every node of the new DAG, styled only by its type, so nodes found only in the
-    /// original DAG do not appear.
+    /// Emits every node of the new DAG, styled only by its type, then the nodes found only in the
+    /// original DAG, gray and dashed. The edges of those removed nodes are not drawn.
     /// </summary>
     private static void AddComparisonNodes<T>(IEnumerable<DagNode<T>> newNodes, List<DagNode<T>> originalNodes, StringBuilder dotBuilder)
     {
@@ -301,6 +302,18 @@
             dotBuilder.AppendLine($"    label=\"{nodeLabel}\",");
             dotBuilder.AppendLine($"    shape=\"{nodeType}\",");
             dotBuilder.AppendLine($"    fillcolor=\"{nodeColor}\"");
+            dotBuilder.AppendLine("  ];");
+        }
+
+        // Nodes are matched by Id, the same way EdgeComparer matches edge endpoints.
+        var newNodeIds = newNodes.Select(n => n.Id).ToHashSet();
+        foreach (var node in originalNodes.Where(n => !newNodeIds.Contains(n.Id)))
+        {
+            dotBuilder.AppendLine($"  \"{SanitizeIdentifier(node.UniqueKey)}\" [");
+            dotBuilder.AppendLine($"    label=\"{EscapeDotLabel(node.Id)}\",");
+            dotBuilder.AppendLine($"    shape=\"{GetNodeShape(node)}\",");
+            dotBuilder.AppendLine("    style=\"filled,dashed\",");
+            dotBuilder.AppendLine("    fillcolor=\"lightgray\"");
             dotBuilder.AppendLine("  ];");
         }
         dotBuilder.AppendLine();
